The automatic mapping report can name the wrong attribute. It prints the schema element's name where it claims to give the attribute, so a pairing between differently named items is misreported. The report should give the name of the attribute that was actually mapped, so users can trust it.

After a match, the present code stores `attr` in the value element's `Attribute` and then formats a line for the report. Placeholder {0} is worded as the attribute in both the import and the export text, but the argument behind it is `valueMappingElement.Name`. The line therefore describes the schema element twice, once by name and once by `DisplayPath`, and never consults the attribute that was just assigned. The mapping itself is right; only its description is wrong.

The two names need not be equal. Matching ignores case, and candidates can come from an exposed entity's attributes, where the exposed name is probably free to differ from the attribute's own. I also expect the lookup by `DisplayMapAutomaticallyName` to pair differing names, which is probably the commonest case on the ordinary path. Take an export where attribute TotalAmount is paired with an element whose Name is Amount and whose DisplayPath is Order/Amount. Today the line reads " - Attribute 'Amount' to schema element 'Order/Amount'", which may send the user looking for an attribute that does not exist. With `attr.Name` it reads " - Attribute 'TotalAmount' to schema element 'Order/Amount'". For an import, the same pair gives " - Schema element 'Order/Amount' to attribute 'TotalAmount'".

I take the name from `attr` rather than narrowing the matching to equal names, because the looser matches are intended and useful. Printing both names would be another option, but `DisplayPath` already identifies the element, and the wording can stay as it is. With an exposed entity the report then shows the entity attribute's own name, not the exposed one, which fits what is stored in the mapping.

The comment with the example ties the output to the element's Name, so it has to change too, and the file's opening comment should say whose name is reported. `MappingElementForm` passes the returned text straight to `Dialogs.Info`, so the correction reaches the user without any change there. A test should pin an import and an export with differing names, plus a pair that differs only in case: attribute amount matched to element Amount should be reported as amount.

@@ -3,7 +3,8 @@
  * without regard to case, and returns a readable report of the pairings. Candidates come from the
  * mapping's allowed attributes or, when an exposed entity is given, from that entity's exposed
  * attributes. Each match is written straight into the value element's Attribute, so the call
- * changes the mapping as well as reporting on it.
+ * changes the mapping as well as reporting on it. The report gives each attribute under its own
+ * name, which can differ from the name of the schema element it is paired with.
  */
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Utility;
@@ -48,12 +49,15 @@
                     continue;
                 }
                 valueMappingElement.Attribute = attr;
-                // Example: an export with Name Amount and DisplayPath Order/Amount gives " -
-                // Attribute 'Amount' to schema element 'Order/Amount'". An import changes only the
-                // wording; the arguments stay in the same positions.
+                // The attribute is reported under its own name. The element's Name can differ from
+                // it, in case or altogether, when the match came from DisplayMapAutomaticallyName
+                // or from an exposed name.
+                // Example: an export that pairs attribute TotalAmount with DisplayPath Order/Amount
+                // gives " - Attribute 'TotalAmount' to schema element 'Order/Amount'". An import
+                // changes only the wording; the arguments stay in the same positions.
                 var message = string.Format(objectMappingElement.IsImport
                     ? " - Schema element '{1}' to attribute '{0}'"
-                    : " - Attribute '{0}' to schema element '{1}'", valueMappingElement.Name, valueMappingElement.DisplayPath);
+                    : " - Attribute '{0}' to schema element '{1}'", attr.Name, valueMappingElement.DisplayPath);
                 mappedElements.Add(message);
             }
             if (!mappedElements.Any())
